Toolbar images can be looked up either in the shared Common folder or in the current whitelabel partner's folder, and the caller has to know in advance which one holds the file. A partner that customises only a few images has no way to rely on the shared ones for the rest. Please offer a lookup that gives the partner's image when it is present and the shared one otherwise. The two existing lookups should keep their meaning, but the Common one should also return paths with the platform's own separator, as the partner one already does.

There are two ways to turn a relative image path into a full one. GetSolutionSpecificResource places it under SolutionSpecific, SFEXSRV and the partner ID, and GetCommonResource places it under Common. Both only build a string; neither looks at the disk. So the choice between a partner image and the shared one has to be made before the call, by code that probably has no better information than a convention about which images are branded.

That makes partial customisation awkward. If a caller asks for the partner path and the partner has not supplied that image, it gets a path to a file that does not exist. If it asks for the Common path, a partner image that does exist is ignored. What is missing is a lookup that checks for the partner's file and otherwise answers with the shared one. I add it as GetPreferredResource, next to the two helpers it is built from.

I could instead put the fallback inside GetSolutionSpecificResource, which would help every caller at once. I decide against that, because the name promises a partner path and some caller may depend on getting exactly that, for instance to find out whether a partner file is there. A separate helper leaves that contract alone, and each call site can move over when its image is known to have a shared version. Nothing switches by itself, so which callers should adopt it still has to be checked.

The fallback exposes a second difference. GetSolutionSpecificResource replaces backslashes with Path.DirectorySeparatorChar, while GetCommonResource passes them to Path.Combine untouched. A single lookup whose result is well formed in one branch and not in the other would be a poor thing to offer. I therefore move the replacement into a small private method, ToPlatformPath, and let both helpers use it. AddinConfiguration.ResourcePath is still passed to Path.Combine as it is, so only the relative part is converted, as in the partner helper today.

Take BLOCK_ICON_16x16 with partner ID 7, a '/' separator and a root of /res. The partner helper gives /res/SolutionSpecific/SFEXSRV/7/Img/Toolbar/Outlook/icoBlock16x16.jpg now and afterwards. The Common helper now gives /res/Common\Img\Toolbar\Outlook\icoBlock16x16.jpg, whose tail is one odd file name on such a platform; afterwards it gives /res/Common/Img/Toolbar/Outlook/icoBlock16x16.jpg. The new lookup returns the first of these paths if that file exists, and the converted Common path if it does not.

On Windows the separator is itself a backslash, so the replacement changes nothing. With a root of C:\Res, the Common helper returns C:\Res\Common\Img\Toolbar\Outlook\icoBlock16x16.jpg both before and after. The only difference an existing caller can notice is therefore the separator in Common paths on a platform that uses another one, and there the present result could hardly have found a file in nested folders.

Some edge cases need a decision. When neither file exists, the new lookup still returns the Common path, unchecked, so a load failure points at the place where the shared image ought to be. File.Exists also returns false when the file cannot be accessed, and in that case the shared image is used too, which seems right for a toolbar picture. The check runs on every call, so a partner file added later is found the next time. The two comments that speak of two helpers, and of only one converting separators, become false and have to be reworded.

A test should use a temporary resource root, if AddinConfiguration allows one to be set, which I still have to check. It should pin three cases for the new lookup: the partner file present, only the Common file present, and neither present, with the last two both giving the Common path. It should also assert that a Common path contains no backslash after the root where the separator is '/', and that GetSolutionSpecificResource keeps returning the partner path even when no such file exists.

@@ -1,8 +1,9 @@
 /*
  * Gathers the relative paths of the Outlook toolbar's images, all written with backslashes under
- * Img\Toolbar\Outlook. Two helpers root such a relative path under
- * AddinConfiguration.ResourcePath: one in a shared Common folder, the other in a folder specific
- * to the current whitelabel partner.
+ * Img\Toolbar\Outlook. Three helpers root such a relative path under
+ * AddinConfiguration.ResourcePath: one in a shared Common folder, one in a folder specific to the
+ * current whitelabel partner, and one that picks the partner's file when it exists and the Common
+ * file otherwise.
  */
 #region Using Directives
 
@@ -21,8 +22,8 @@
 	internal static class ResourcePathDefinitions
 	{
 		/// <summary>
-		/// These are relative paths meant to go through one of the two helpers below; only
-		/// GetSolutionSpecificResource converts their backslashes to the platform separator.
+		/// These are relative paths meant to go through one of the helpers below, all of which
+		/// convert their backslashes to the platform separator.
 		/// </summary>
 		internal const String EMPTY_PELLALOR_FOLDER_ICON_16x16		= @"Img\Toolbar\Outlook\icoEmptyPellaLorFolder.png";
 
@@ -70,14 +71,36 @@
             // in it and then combines it with the resource root. Example: with PartnerID 7 and a
             // '/' separator, BLOCK_ICON_16x16 becomes
             // <root>/SolutionSpecific/SFEXSRV/7/Img/Toolbar/Outlook/icoBlock16x16.jpg.
-            return Path.Combine(AddinConfiguration.ResourcePath, (@"SolutionSpecific\SFEXSRV\" + WhitelabelConfiguration.PartnerID.ToString() + @"\" + resourcePath).Replace('\\', Path.DirectorySeparatorChar));
+            return Path.Combine(AddinConfiguration.ResourcePath, ToPlatformPath(@"SolutionSpecific\SFEXSRV\" + WhitelabelConfiguration.PartnerID.ToString() + @"\" + resourcePath));
         }
 
         internal static String GetCommonResource(String resoucePath)
         {
-            // Prefixes Common\ and combines the result with the resource root without replacing
-            // separators, so backslashes reach Path.Combine unchanged.
-            return Path.Combine(AddinConfiguration.ResourcePath, @"Common\" + resoucePath);
+            // Prefixes Common\, replaces each backslash in the result and then combines it with
+            // the resource root.
+            return Path.Combine(AddinConfiguration.ResourcePath, ToPlatformPath(@"Common\" + resoucePath));
+        }
+
+        /// <summary>
+        /// Returns the current partner's version of a resource when that file exists, and the
+        /// path in the Common folder otherwise. The Common path is returned without a check, so
+        /// a resource missing from both folders is reported at its shared location.
+        /// </summary>
+        internal static String GetPreferredResource(String resourcePath)
+        {
+            String partnerPath = GetSolutionSpecificResource(resourcePath);
+            if (File.Exists(partnerPath))
+            {
+                return partnerPath;
+            }
+
+            return GetCommonResource(resourcePath);
+        }
+
+        private static String ToPlatformPath(String relativePath)
+        {
+            // The resource paths are written with backslashes; on Windows this changes nothing.
+            return relativePath.Replace('\\', Path.DirectorySeparatorChar);
         }
 	}
 }
